The area report for a framing host cannot tell a layer that could not be measured from a layer whose area is zero. If either measurement fails, the openings figure is still worked out, so it can come out negative or equal to the whole gross area. If reading one part fails midway, the partial total is reported as the full area with openings. Openings area should be filled in only when both measurements succeed. A measurement that fails should leave no partial figure, with that area staying at zero or its default. Complete measurements must report the same numbers as today.

The report line carries three figures: the area with openings, the gross area, and the difference between them as openings area. The first two come from GetLayerArea, which swallows every exception and falls through to a plain zero. Once that zero comes back, nothing in Get can tell "the layer measures nothing" from "the measurement did not happen", and the subtraction runs either way.

Take a wall whose parts measure 10.5 with openings and 12.0 gross. When everything works, the openings area is 1.5. If the gross measurement throws inside GetLayerArea, the present lines store 0 as GrossArea and then compute 0 minus 10.5, so the line claims openings of -10.5. If the measurement with openings is the one that fails, the result is 12.0 minus 0, and the wall looks as if it were one single opening.

The second case is the worse of the two, because -10.5 at least looks wrong, while 12.0 is a believable number in a report. PreFrameHostValidator adds the line returned by Get straight to the report items, so nothing at that point filters a misleading figure out.

There is a quieter version of the same problem in GetPartsArea. In the mode that keeps the openings, it adds part areas one at a time into a local variable inside its own try block, and the catch then lets the method return whatever has been added so far. With parts of 4.0, 3.5 and 3.0, a throw on the third gives 7.5 instead of 10.5. Against a gross of 12.0 that yields openings of 4.5 instead of 1.5, and nothing marks the sum as incomplete. The profile mode does not share this, because its sum is assigned only once it is finished.

So the root cause is that failure is encoded as an ordinary number. The cure I want is to let the measuring methods say "no value" and to make the subtraction depend on both values being there. A nullable double does this with the least ceremony. GetLayerArea is private, so its return type can change without touching the public Get method or anything that calls it.

I considered clamping a negative openings area to zero. That hides the first symptom and leaves the second, since 12.0 is not negative. It would also mask a small negative difference that may legitimately arise because the two modes measure differently, one through GetPartArea and the other through polygon areas of profiles. I prefer to leave such a difference as it is and act only on missing measurements. Treating zero itself as failure is no better, because it builds the same ambiguity into the check.

For partial sums, the simplest repair is to take the try block out of GetPartsArea altogether. Its call already sits inside the try block of GetLayerArea, so a throw on any part ends up there and becomes a missing value. Keeping an inner catch that also returns null would only state the same rule twice. Without it, the method reduces to two sums, and neither can hand back an unfinished total. With the three parts above and a throw on the third, AreaWithOpenings becomes 0, GrossArea is still 12.0, and OpeningsArea is not assigned.

An empty set of parts needs a decision as well. Today, a binding that exists but holds no parts sums to zero and passes for a measurement. I treat it as not measured, because no part was read. If both measurements find no parts, the line should still show zeros, assuming the defaults of AreaReportLine are zero, which they probably are for plain numeric properties. The difference shows only when one of the two finds parts and the other does not, and that is exactly when the subtraction is meaningless.

The same reasoning covers the layer. When every layer is virtual, the lookup for the external layer gives null, and at present that null is wrapped in a list and passed to BindLayersWithParts. What that does with a null entry still has to be checked, but no answer it could give would be the area of a layer that does not exist. Returning an empty binding list leads to the missing value, and it covers the core layer too, because both lookups go through GetLayerWithPartsBinding.

The gross measurement deserves a method of its own. The sub-transaction, the deletion and the rollback all exist to produce one number, and at the moment they also write to the report line from deep inside the nesting. With GetGrossLayerArea returning that number or null, Get reads as two measurements followed by the rule that combines them. I keep the order: the area with openings is measured first, before any insert is deleted, because it depends on the openings still being there.

I want the rollback to behave exactly as it does now. It stays in the finally block, so the deletions are undone whether or not the measurement succeeds. I hold the result in a local variable declared outside the outer try block and return it at the end, instead of returning from inside the using block. That way, if the rollback itself throws and the outer catch swallows it, a gross area that was already measured still reaches the report, just as the present assignment does.

What a caller notices is narrow. AreaWithOpenings is still zero when it cannot be measured, and now also when only some of the parts can be read. GrossArea stays at its default when the measurement fails, where today a failure inside GetLayerArea writes an explicit zero. OpeningsArea stays at its default unless both figures exist. I keep the area that did succeed, since a valid gross area is useful even without its counterpart. The line still has no explicit failure marker; that would need a new member on AreaReportLine, which is a separate decision.

For complete measurements the arithmetic does not move. The profile mode runs the same expression, and the other mode adds the same GetPartArea values in the same order from zero. The 12.0 and 10.5 example therefore still gives 1.5. A host without inserts also goes through the sub-transaction as before, because its gross area comes from the profile mode and may not match the other figure exactly.

Tests probably need a Revit document, or some means of making the part utilities fail. They should pin four cases: both measurements succeed and openings is the plain difference; the gross measurement fails and openings is not negative; the measurement with openings fails and openings does not equal the gross area; and one part of several throws, with no partial total reported. In each case, the inserts should still be present after Get returns. A host with only virtual layers is worth a fifth case, expecting no openings area. The comments that describe falling back to zero or returning the sum so far must be corrected along with the behaviour, since they would otherwise document the fault as intended.

@@ -3,8 +3,10 @@
  * layer: the core layer for interior wall types, otherwise the first non-virtual layer. The area
  * with openings is measured first; then, inside a sub-transaction, every insert of the host is
  * deleted, the document is regenerated and the gross area is measured again from part profiles.
- * The sub-transaction is rolled back in a finally block, so the deletions do not persist. Openings
- * area is gross minus area with openings, and exceptions are swallowed, leaving defaults or zero.
+ * The sub-transaction is rolled back in a finally block, so the deletions do not persist.
+ * Exceptions are swallowed, but a measurement that fails yields no value instead of a number.
+ * Openings area is gross minus area with openings, and is filled in only when both were measured;
+ * figures that could not be measured stay at zero or their default.
  */
 using EltaTo.CompoundStructureExtensions.Utilities;
 using EltaTo.Revit.FramingExtensions4D.Classes.Analysis.Area;
@@ -56,7 +58,34 @@
             }
 
             // Measured while openings still exist, so it reflects the parts as cut by them.
-            areaReportLine.AreaWithOpenings = GetLayerArea(frameHost, ProfileAreaCalculationType.WithInnerLoops, takeCore);
+            var areaWithOpenings = GetLayerArea(frameHost, ProfileAreaCalculationType.WithInnerLoops, takeCore);
+            var grossArea = GetGrossLayerArea(frameHost, takeCore);
+
+            areaReportLine.AreaWithOpenings = areaWithOpenings ?? 0;
+
+            if (grossArea.HasValue)
+            {
+                areaReportLine.GrossArea = grossArea.Value;
+            }
+
+            // The difference only means something when both areas were measured. Example: gross 12.0
+            // and with-openings 10.5 give 1.5; if either is missing, OpeningsArea keeps its default.
+            if (areaWithOpenings.HasValue && grossArea.HasValue)
+            {
+                areaReportLine.OpeningsArea = grossArea.Value - areaWithOpenings.Value;
+            }
+
+            return areaReportLine;
+        }
+
+        /// <summary>
+        /// Measures the chosen layer with every insert of the host deleted, inside a sub-transaction
+        /// that is always rolled back. Returns null when the area could not be measured.
+        /// </summary>
+        private double? GetGrossLayerArea(FramingHost frameHost, bool takeCore)
+        {
+            // Kept outside the try blocks so that a measured area survives a failing rollback.
+            double? grossArea = null;
 
             try
             {
@@ -79,10 +108,7 @@
                             DocumentRefreshUtils.RegenerateDocument(frameHost.Document);
                         }
 
-                        areaReportLine.GrossArea = GetLayerArea(frameHost, ProfileAreaCalculationType.WithoutInnerLoops, takeCore);
-                        // Example: gross 12.0 and with-openings 10.5 give 1.5. If anything above
-                        // throws, GrossArea and OpeningsArea keep their default values.
-                        areaReportLine.OpeningsArea = areaReportLine.GrossArea - areaReportLine.AreaWithOpenings;
+                        grossArea = GetLayerArea(frameHost, ProfileAreaCalculationType.WithoutInnerLoops, takeCore);
                     }
                     catch
                     {
@@ -101,14 +127,14 @@
                 // ignored
             }
 
-            return areaReportLine;
-        }
-
-        /// <summary>
-        /// Returns the area of the parts bound to the chosen layer, or 0 when no binding exists or
-        /// any step throws.
-        /// </summary>
-        private double GetLayerArea(FramingHost frameHost, ProfileAreaCalculationType calculationType, bool takeCore)
+            return grossArea;
+        }
+
+        /// <summary>
+        /// Returns the area of the parts bound to the chosen layer, or null when it could not be
+        /// measured: no binding exists, the binding holds no parts, or any step throws.
+        /// </summary>
+        private double? GetLayerArea(FramingHost frameHost, ProfileAreaCalculationType calculationType, bool takeCore)
         {
             try
             {
@@ -125,11 +151,12 @@
                     layerWithPartsTuples = GetExternalLayerWithPartsBinding(frameHost, allParts);
                 }
 
-                if (layerWithPartsTuples.Any())
-                {
-                    // Only the first binding's parts are measured.
-                    var layerFirstParts = layerWithPartsTuples.FirstOrDefault()?.Item2;
-
+                // Only the first binding's parts are measured.
+                var layerFirstParts = layerWithPartsTuples.FirstOrDefault()?.Item2;
+
+                // Without parts nothing is measured, which is not the same as an area of zero.
+                if (layerFirstParts != null && layerFirstParts.Any())
+                {
                     return GetPartsArea(layerFirstParts, calculationType);
                 }
             }
@@ -138,50 +165,31 @@
                 // ignored
             }
 
-            return 0;
+            return null;
         }
 
         /// <summary>
         /// WithoutInnerLoops sums the polygon area of each part's profile taken in the frame's Fv;
-        /// the other mode sums PartUtilities.GetPartArea per part. If the loop throws part way, the
-        /// sum so far is returned, while a throw in the profile branch returns 0.
+        /// the other mode sums PartUtilities.GetPartArea per part. A throw on any part is left to
+        /// GetLayerArea, so a sum that misses some of the parts is never returned.
         /// </summary>
         private double GetPartsArea(List<Part> externalParts, ProfileAreaCalculationType calculationType)
         {
-            double area = 0;
-
-            try
-            {
-                if (calculationType == ProfileAreaCalculationType.WithoutInnerLoops)
-                {
-                    area = externalParts
-                        .Select(p => PartAnalyzer.GetPartProfile(p, _frameHost.Fv))
-                        .Sum(profile => new PolygonAreaCalculator(profile).Calculate());
-                }
-                else
-                {
-                    area = 0;
-
-                    var areaList = externalParts
-                        .Select(PartUtilities.GetPartArea);
-
-                    foreach (var item in areaList)
-                    {
-                        area += item;
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return area;
+            if (calculationType == ProfileAreaCalculationType.WithoutInnerLoops)
+            {
+                return externalParts
+                    .Select(p => PartAnalyzer.GetPartProfile(p, _frameHost.Fv))
+                    .Sum(profile => new PolygonAreaCalculator(profile).Calculate());
+            }
+
+            return externalParts
+                .Select(PartUtilities.GetPartArea)
+                .Sum();
         }
 
         static List<Tuple<CompoundStructureLayerInfo, List<Part>>> GetExternalLayerWithPartsBinding(FramingHost frameHost, List<Part> allParts)
         {
-            // If every layer is virtual, null is passed on to the binding.
+            // If every layer is virtual, null is passed on and no parts are bound.
             var layer = HostObjectProfileUtilities.GetAllLayers(frameHost.ParentHost)
                 .FirstOrDefault(x => !x.IsVirtualLayer());
             return GetLayerWithPartsBinding(frameHost, allParts, layer);
@@ -195,6 +203,12 @@
 
         static List<Tuple<CompoundStructureLayerInfo, List<Part>>> GetLayerWithPartsBinding(FramingHost frameHost, List<Part> allParts, CompoundStructureLayerInfo layer)
         {
+            // Without a layer there is nothing to measure, so the binding stays empty.
+            if (layer == null)
+            {
+                return new List<Tuple<CompoundStructureLayerInfo, List<Part>>>();
+            }
+
             // Wraps the single layer in a list, and the frame's BottomToTop ordering is handed to
             // the binding.
             return HostObjectProfileUtilities.BindLayersWithParts(new List<CompoundStructureLayerInfo>() { layer }, allParts, frameHost.Fv.BottomToTop);
